The battle shop only works when its config covers the player exactly. If the user level falls outside every configured level range, no entry is found, so the shop loses its grade and base price and can end up empty or free. An item grade with no price ratio row has the same problem, and a missing grade 1 ratio makes the price a division by zero. A level outside the ranges should use the closest range, a grade above 1 without a row should use the closest lower grade that has one, and without a grade 1 ratio the plain base price should be charged. Everything the config does cover must stay as it is.

The shop's offers and prices both start from the same question: which config entry belongs to the current user level. The two offer methods ask it of the commodity list and the price method asks it of basicPrice. Each does so with its own `Find` and the same predicate, `userlLevel >= minLevel && userlLevel <= maxLevel`. While the ranges cover every level a player can reach, that works. When they do not, `Find` returns null and nothing after it notices.

That null goes straight into `ObjectConvert.toDictionary` with a null default, so the result is probably null too, and the reads that follow pass 0 as their own default. I still have to check how `intValue` treats a null dictionary, but either answer is bad. If it throws, the shop breaks for that player. If it returns the default, the grade is 0, and since the offers are filtered to items at or below that grade, the shop probably shows nothing. The base price probably becomes 0 in the same way.

A concrete case: suppose the ranges are 1 to 9 and 10 to 19, and the player is level 25. Today neither entry satisfies the predicate, so with a zero default the base price is 0 and an item with ratio 125 against a grade 1 ratio of 100 costs 0. With the closest-range rule, the first entry is 16 levels away and the second is 6 away, so the second is used. If its base price is 30, the cost is 37.5, rounded up to 38, exactly what a level 19 player pays.

Prices have a second gap, in the ratio table. `GetPriceRatio` looks up the grade as a string key and returns whatever it gets, and the ratio reads default to 0. If equipment of grade 4 exists but the table stops at grade 3, the ratio is probably read as 0 and the item is free. `EquipmentDataHandler` writes the result of `GetCostCount` directly into the count of a cost, passing the grade of the item, so a zero here is a real free item and not just a display glitch.

The third case is the divisor. `cost` is computed as a float, so a `basicPriceRatio` of 0 does not throw: 30 times 125 over 0 is infinity, and 0 over 0 is NaN. `Mathf.CeilToInt` then converts that to an int with no meaningful value, typically a very large negative number. A negative price is worse than a zero one, and it would pass silently into whatever consumes the cost.

For the level lookup I want one private helper, `FindLevelEntry`, instead of a fallback after each `Find`. The rule has to be identical for offers and prices, otherwise a player could be offered goods from one tier and charged according to another rule. The simple alternative is to take the last entry when nothing matches, but that relies on the list being sorted and gives a player below the lowest range the top tier. Clamping the level to the overall minimum and maximum fixes both ends but not a hole between two ranges.

Distance handles all three situations. For each entry I take the larger of `minLevel - userLevel` and `userLevel - maxLevel`. That value is zero or less exactly when the level is inside the inclusive range, so the helper returns that entry at once, and the first matching entry still wins as it does with `Find`. Otherwise it remembers the smallest positive distance. The comparison is strict, so with ranges 1 to 9 and 11 to 19 a level 10 player, one step from each, gets whichever entry comes first in the list.

The helper returns the raw entry and leaves the call to `ObjectConvert.toDictionary` at each call site, so the conversion stays the same as now. An empty list still gives null, as `Find` does, because there is no closest entry to choose. A missing list still fails, since iterating null throws just as calling `Find` on it does. I leave that alone: a config without its main sections is a broken file, not a player outside its ranges, and inventing a tier for it would hide the fault.

For a grade with no row I step down to the closest lower grade that has one, stopping at 1. Lower rather than higher seems the fair reading: the table has simply not been extended yet, and the best known tier is the sensible stand-in. With a base price of 30, a grade 3 ratio of 150, a grade 1 ratio of 100 and no grade 4 row, a grade 4 item costs 45 instead of probably 0. I test for the key rather than for a zero ratio, because a row that deliberately holds 0 gives a price of 0 today and should keep doing so. Grades of 1 or below do not enter the loop and are looked up as they are now.

When the grade 1 ratio is 0, there is no reference to scale against, so I return `basicPrice` directly. Charging 30 for an item whose base price is 30 is easy to explain. Returning 0 would give the item away, and treating the divisor as 1 would charge 3750 for a ratio of 125. The check covers a missing grade 1 row as well as a row without the column for that shop type, since both read as 0. If the whole table is absent, the null check in the loop lets the lookup proceed as today, and the same rule then most likely applies.

Comments need to follow. The header says each method picks the entry that brackets the level, which is no longer the full story, so it should also state the three fallbacks. The remark that a level 10 user matches an entry from 10 to 19 remains true and is worth keeping beside the weapon and armor lookup. The summary on `GetPriceRatio` has to mention the step down to a lower grade.

Tests should pin the covered cases first: levels 10 and 19 both land in the 10 to 19 entry, overlapping ranges give the first one listed, and 30 with ratios 125 and 100 still costs 38. Then come the gaps: a level above the top range, one below the bottom, one in a hole with equal distances, a grade beyond the table, and a zero grade 1 ratio returning the base price. The weapon, armor and prop offers should each be checked at level 25, because `WeaponNode` asks for the weapon and armor lists separately and both should come from the same tier.

@@ -4,7 +4,9 @@
  * current user level, then reads a grade or base price from it. Offer lists come from the weapon,
  * armor and prop handlers' config lists, filtered to items at or below that grade. Prices scale a
  * base price by the ratio for the item's grade over the ratio for grade 1, both read from the
- * priceRatio table keyed by grade as a string.
+ * priceRatio table keyed by grade as a string. A level outside every range uses the entry with
+ * the closest range, and a grade above 1 without a row uses the closest lower grade that has one.
+ * When grade 1 has no ratio to divide by, the base price is charged as it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +29,8 @@
     {
 	    var userlLevel = UserDataHandler.Instance.GameUserData.userLevel;
 		
-		var tempCommodity = DictionaryConvert.listValue<string, System.Object>(_config, "commodity", null);
-		// Takes the first commodity entry whose inclusive level range holds the user level, so a
-		// user at level 10 matches an entry with min 10 and max 19.
-		var userCommodity = ObjectConvert.toDictionary(tempCommodity.Find(x => {
-			var data = ObjectConvert.toDictionary(x, null);
-			var minLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MinLevel, 0);
-            var maxLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MaxLevel, 0);
-			return userlLevel >= minLevel && userlLevel <= maxLevel;
-		}), null);
+		// Level ranges are inclusive, so a user at level 10 matches an entry with min 10 and max 19.
+		var userCommodity = ObjectConvert.toDictionary(FindLevelEntry("commodity", userlLevel), null);
 		
 		var grade = DictionaryConvert.intValue<string, System.Object>(userCommodity, Key.WeaponGrade, 0);
 		// Weapon grade is the default, so any type other than Armor reads WeaponGrade.
@@ -60,13 +55,7 @@
     {
 	    var userlLevel = UserDataHandler.Instance.GameUserData.userLevel;
 		
-		var tempCommodity = DictionaryConvert.listValue<string, System.Object>(_config, "commodity", null);
-		var userCommodity = ObjectConvert.toDictionary(tempCommodity.Find(x => {
-			var data = ObjectConvert.toDictionary(x, null);
-			var minLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MinLevel, 0);
-            var maxLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MaxLevel, 0);
-			return userlLevel >= minLevel && userlLevel <= maxLevel;
-		}), null);
+		var userCommodity = ObjectConvert.toDictionary(FindLevelEntry("commodity", userlLevel), null);
 		
 		// Props use the same level bracket as equipment but their own grade key.
 		var grade = DictionaryConvert.intValue<string, System.Object>(userCommodity, Key.PropGrade, 0);
@@ -79,13 +68,7 @@
     {
 		var userlLevel = UserDataHandler.Instance.GameUserData.userLevel;
 
-		var basicPriceTempData = DictionaryConvert.listValue<string, System.Object>(_config, "basicPrice", null);
-		var basicPriceData = ObjectConvert.toDictionary(basicPriceTempData.Find(x => {
-			var data = ObjectConvert.toDictionary(x, null);
-			var minLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MinLevel, 0);
-            var maxLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MaxLevel, 0);
-			return userlLevel >= minLevel && userlLevel <= maxLevel;
-		}), null);
+		var basicPriceData = ObjectConvert.toDictionary(FindLevelEntry("basicPrice", userlLevel), null);
 
 		// Base price comes from the level-bracket basicPrice table; WeaponPrice is the default for
 		// any shop type other than Armor or Prop.
@@ -111,6 +94,11 @@
 		else if(type == BattleShopType.Prop)
 			priceRatio = DictionaryConvert.intValue<string, System.Object>(priceRatioData, Key.PropPriceRatio, 0);
 
+		// Without a grade 1 ratio there is nothing to scale by, and dividing by zero would turn the
+		// price into a meaningless number, so the base price is charged unscaled.
+		if(basicPriceRatio == 0)
+			return basicPrice;
+
 		// For example a base price of 30, a grade ratio of 125 and a grade 1 ratio of 100 give
 		// 37.5, which rounds up to 38; the float casts keep the fraction until the rounding.
 		float cost = (float)basicPrice * (float)priceRatio / basicPriceRatio;
@@ -118,11 +106,51 @@
     }
 
 	/// <summary>
-	/// Looks up the priceRatio table by the grade turned into a string key.
+	/// Looks up the priceRatio table by the grade turned into a string key. A grade above 1 that
+	/// has no row of its own gets the row of the closest lower grade that has one.
 	/// </summary>
 	private Dictionary<string, System.Object> GetPriceRatio(int grade)
 	{
 		var priceRatioTempData = DictionaryConvert.dictionaryValue<string, System.Object>(_config, "priceRatio");
-		return DictionaryConvert.dictionaryValue<string, System.Object>(priceRatioTempData, ObjectConvert.toString(grade));
+
+		// Only a missing row is stepped over; a row that holds a ratio of 0 is used as it is.
+		var ratioGrade = grade;
+		while(priceRatioTempData != null && ratioGrade > 1 && !priceRatioTempData.ContainsKey(ObjectConvert.toString(ratioGrade)))
+			ratioGrade--;
+
+		return DictionaryConvert.dictionaryValue<string, System.Object>(priceRatioTempData, ObjectConvert.toString(ratioGrade));
+	}
+
+	/// <summary>
+	/// Picks the entry of a level-ranged config list for the user level: the first entry whose
+	/// inclusive range holds the level, or else the entry whose range lies closest to it. At equal
+	/// distance the earlier entry wins. An empty list gives null.
+	/// </summary>
+	private System.Object FindLevelEntry(string listKey, int userLevel)
+	{
+		var entries = DictionaryConvert.listValue<string, System.Object>(_config, listKey, null);
+		System.Object closestEntry = null;
+		var closestDistance = int.MaxValue;
+
+		foreach(var entry in entries)
+		{
+			var data = ObjectConvert.toDictionary(entry, null);
+			var minLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MinLevel, 0);
+			var maxLevel = DictionaryConvert.intValue<string, System.Object>(data, Key.MaxLevel, 0);
+
+			// Zero or less means the level is inside the range; otherwise this is how many levels
+			// it lies below the minimum or above the maximum.
+			var distance = Mathf.Max(minLevel - userLevel, userLevel - maxLevel);
+			if(distance <= 0)
+				return entry;
+
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestEntry = entry;
+			}
+		}
+
+		return closestEntry;
 	}
 }
